When a reload of the access item cache fails partway, the groups loaded earlier are already gone, so lookups find few or no door permissions although good data was there before. A failed reload should leave the previous groups intact; a successful one should still replace them completely.

LoadCache takes the lock on Key_AccessID and calls Clear before it has looked at a single row. Everything after that runs inside a try whose catch (Exception) swallows whatever goes wrong. The groups are then written straight into Key_AccessID as each one is finished. So an exception in the first pass, while the distinct ids are being collected, leaves the dictionary empty, and one in the second pass leaves only the groups built so far, as the comment there admits. The program holds one static readonly instance of this class, so a bad load probably affects every consumer of these permissions at once.

The cause is the order of work: the old content is discarded before the new content is known to be complete. I build the groups in a local dictionary and touch Key_AccessID only once both passes are through. Assigning the new dictionary to the field would be shorter, but Key_AccessID is also the lock object, and swapping it would let two threads hold locks on different objects. I therefore keep the instance, clear it and copy the finished groups in, all under the same lock. I leave the two-pass grouping alone, since its cost is a separate matter.

Say the cache holds groups "3" and "5" and a reload throws while collecting ids. Today the cache ends up with no groups; with the new order it still holds "3" and "5". If instead the reload succeeds with three rows whose ids are "3", "3" and "8", both versions end with "3" holding two rows and "8" holding one, and "5" is gone.

An empty but successful result must still empty the cache, and it does, because Clear runs whenever the passes finish. The price is that after a failed reload the old permissions stay in effect until a later load succeeds, and code that treats an empty cache as a signal to reload no longer gets that signal in this case; how often QueryData is run still has to be checked. A failed first load leaves the cache empty as before. A test should pin down the failed reload, the full replacement and the empty result.

@@ -42,12 +42,13 @@
         void LoadCache(ArrayList arr)
         {
             // Works in two passes: the first collects distinct ids, the second scans all rows once
-            // per id, so the cost grows with ids times rows. An exception partway through leaves
-            // only the groups built so far.
+            // per id, so the cost grows with ids times rows. The groups are built aside and only
+            // replace the cached ones when both passes are through, so an exception partway
+            // leaves the previous cache as it was.
             Hashtable ids = new Hashtable();
+            Dictionary<string, ArrayList> groups = new Dictionary<string, ArrayList>();
             lock (Key_AccessID)
             {
-                Key_AccessID.Clear();
                 try
                 {
                     foreach (Hashtable item in arr)
@@ -65,7 +66,14 @@
                                 temp.Add(item);
                             }
                         }
-                        Key_AccessID[id] = temp;
+                        groups[id] = temp;
+                    }
+
+                    // Refill the same instance, because it also serves as the lock object.
+                    Key_AccessID.Clear();
+                    foreach (KeyValuePair<string, ArrayList> pair in groups)
+                    {
+                        Key_AccessID[pair.Key] = pair.Value;
                     }
                 }
                 catch (Exception)
